The parameter table looks for its unit file relative to whatever the current working directory happens to be. If the program is started from a shortcut, another folder or a test runner, the file is not found and the window cannot even open, even though the file is sitting in the application's own data folder. Also, an empty unit file, or one that contains only `null`, currently gets through loading and then crashes the first time the table is filled. The table should find its units next to the application, keep working when launched from its own folder, and show blank units instead of crashing when the file is empty.

The constructor reads the unit list with File.ReadAllText on fichierUnits, whose value is ".\\data\\bbclic_units.json". That path is relative, so Windows resolves it against the process's current directory and not against the folder the executable lives in. The comment on the field says exactly that. The two usually coincide when the program is launched by double-clicking the exe in its own folder. They diverge when it is started from a shortcut with a different "Start in" folder, from a command prompt elsewhere, or from a test host. The tests build the main form and then take its dataviewform, so they run this constructor with the test runner's working directory.

Take an executable and its data folder that sit in one directory while the process runs in another. Today the read targets the data subfolder of the working directory, throws FileNotFoundException, and the form is never built. With the change, the path is first combined with AppContext.BaseDirectory and the file next to the executable is found. The working directory stops mattering whenever the file is installed with the application.

I do not want to break setups that only work today because of the working directory, for example a data folder kept beside a project while the binaries are built elsewhere. So the lookup tries the application folder first and then the old working-directory location. If neither exists, it returns the application-folder path, so the constructor still throws FileNotFoundException as before, but the message names the place where the file is expected to live. The alternative the code invites is Application.StartupPath, since this is a WinForms form. I prefer AppContext.BaseDirectory because it does not depend on the WinForms application having been started. That matters when the form is created from a test.

The second weakness is what JsonConvert.DeserializeObject returns. For an empty file, or a file whose whole content is the literal null, it returns null rather than an empty list. listeUnite then becomes null. Nothing complains until updateTableau runs and calls getValeurUnite(listeUnite, ...). There listevaleur.Exists is invoked on a null list and throws NullReferenceException, and only when there is at least one parameter to show. Under the new loading, a null result becomes an empty list. Every lookup then misses and each row gets a null unit cell, which is already how updateTableau treats an unknown indexUnite.

So with an empty unit file and one parameter, the present code opens the form and then fails inside updateTableau. The new code shows one row with the name, the value and an empty unit column. A file with valid entries behaves as before: the same dataJsonBasic list, the same lookup by id, the same cells.

I split loading into two small private static helpers, one to locate the file and one to read and deserialize it, so the constructor stays a single line of intent. I keep the field name fichierUnits because it is what the rest of this class knows. Its value drops the leading ".\\" so that Path.Combine with the base directory produces a clean path. Path.GetFullPath on the same relative string still gives the old working-directory location for the fallback. Both helpers use only System.IO and Newtonsoft, which the file already imports, and AppContext comes from System. No new import is needed. The nullable annotation on the deserialized local matches the string? style already used in getValeurUnite.

Several comments become false and need mending. The header comment says the unit list is read from JSON without saying where. The field comment says the path resolves against the working directory and that a missing file throws; only the second part remains true, and only when the file is in neither place. The updateTableau comment mentions null unit cells for unknown ids and should also cover the empty-file case. Callers see no signature change. The constructor still takes the caller's list, and updateTableau still clears and rebuilds the rows.

A test should construct the form with the working directory set to a folder that has no data subfolder and check that it loads units from the application folder. A second test should feed an empty unit file and check that updateTableau produces rows with a null third cell instead of throwing. A file containing JSON null entries inside the array would still fail in the id lookup. That is a malformed file rather than an empty one, and I leave it as it is.

@@ -1,6 +1,7 @@
 /*
  * Shows the project parameters it receives in a grid, one row per entry, with the unit looked up
- * by indexUnite in a unit list read from JSON. The grid stays empty until updateTableau is called.
+ * by indexUnite in a unit list read from a JSON file in the application's data folder. The grid
+ * stays empty until updateTableau is called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,49 @@
         List<parametresProjet> listevaleur = new List<parametresProjet>();
         List<dataJsonBasic> listeUnite = new List<dataJsonBasic>();
         /// <summary>
-        /// A relative path, resolved against the working directory; a missing file makes the
-        /// constructor throw before the form is built.
+        /// Relative to the application folder first, then to the working directory; a file missing
+        /// from both makes the constructor throw before the form is built, naming the application
+        /// folder path.
         /// </summary>
-        string fichierUnits = ".\\data\\bbclic_units.json"; //fichier json
+        string fichierUnits = "data\\bbclic_units.json"; //fichier json
 
         public dataViewFrm(List<parametresProjet> listeData)
         {
             listevaleur = listeData;
             //unites attibutes 
-            listeUnite = JsonConvert.DeserializeObject<List<dataJsonBasic>>(File.ReadAllText(fichierUnits));
+            listeUnite = chargerUnites(trouverFichierUnites(fichierUnits));
 
             InitializeComponent();
         }
 
         private void dataViewFrm_Load(object sender, EventArgs e)
         {
+        }
+
+        private static string trouverFichierUnites(string cheminRelatif)
+        {
+            //d'abord a cote de l'executable, puis dans le repertoire courant (ancien comportement)
+            string cheminApplication = Path.Combine(AppContext.BaseDirectory, cheminRelatif);
+            if (File.Exists(cheminApplication))
+            {
+                return cheminApplication;
+            }
+
+            string cheminCourant = Path.GetFullPath(cheminRelatif);
+            if (File.Exists(cheminCourant))
+            {
+                return cheminCourant;
+            }
+
+            //aucun des deux : on garde le chemin de l'application pour que l'erreur le nomme
+            return cheminApplication;
+        }
+
+        private static List<dataJsonBasic> chargerUnites(string chemin)
+        {
+            //un fichier vide ou contenant null donne null : on garde une liste vide
+            List<dataJsonBasic>? unites = JsonConvert.DeserializeObject<List<dataJsonBasic>>(File.ReadAllText(chemin));
+            return unites ?? new List<dataJsonBasic>();
         }
 
         private string? getValeurUnite(List<dataJsonBasic> listevaleur, int id)
@@ -54,7 +82,7 @@
         public void updateTableau()
         {
             // Clearing first makes repeated calls rebuild the grid instead of appending duplicate
-            // rows; an unknown unit id leaves a null unit cell.
+            // rows; an unknown unit id, or an empty unit file, leaves a null unit cell.
             dataGridView1.Rows.Clear();
             foreach (parametresProjet val in listevaleur)
             {
